When the cached-value provider is misused or reaches an unexpected state, it fails with bare runtime exceptions that say nothing useful. Passing a holder of the wrong data type to the value lookup gives a generic cast failure. An unset First makes Refresh crash only after the slots have already changed, so listeners never hear about that change. An uninitialised slot makes the lookups, assignment and clearing throw null-reference errors. Misuse should fail early with messages that name the provider, the operation and the types involved. Empty slots should be skipped wherever that is harmless.

This provider keeps one UIValueRef wrapper per slot and points each wrapper at a data object shared through the cache. Several paths reach into those wrappers, and into the First wrapper, on the assumption that they exist and have the right type. When that assumption breaks, the failure surfaces as whatever the runtime throws at the point of dereference or cast. Nothing in those failures says which provider, which operation or which type was involved.

The clearest case is GetIndexOfValue. It does a hard cast, (TUIData)valueHolder, and a comment says this cast throws for a holder of another data type instead of returning -1. I want to keep that contract. A holder of the wrong type is a caller bug, and silently answering "not found" would hide it. Only the quality of the failure needs to improve. The line after the cast, if (asTyped == null) return -1, is dead code, because a reference cast of a non-null holder never yields null, and the null holder is already handled above it. I plan to replace the cast with an as conversion. When that gives null, I throw an InvalidCastException that names the method, the expected data type and the actual runtime type. I keep the exception type, so anything that catches InvalidCastException today still works. Only the message changes. For example, passing a UIInt holder to a provider of Cached currently produces the runtime's generic cast message. With the change it reads "UICachedValueProvider.GetIndexOfValue expects a Cached value holder but received a UIInt."

Refresh has a subtler problem. It calls RefreshInternal first. Only when that reports a change does it write First.Value and call OnChangeInternal. If First is null, RefreshInternal has already rewritten the slots by the time First.Value throws a NullReferenceException. OnChangeInternal is then skipped, so the provider's contents have changed and nobody bound to it is told. First is probably assigned by the binding setup before a provider is used, since a freshly constructed provider already exposes a usable First. Still, nothing in Refresh guarantees it.

I could wrap the assignment and still call OnChangeInternal. That would let a broken provider keep running half-configured. I would rather check First before RefreshInternal runs and throw an InvalidOperationException that says First is not assigned and why Refresh needs it. This has one visible consequence. A provider with a null First used to survive refreshes that changed nothing, and it now throws on every Refresh. I accept that. Such a provider would crash on its first real change anyway, and failing consistently is easier to diagnose than failing only on the refresh that matters.

The same method reads this[0].Value when Count is above zero. If slot 0 is empty, that is another null dereference. I plan to read the slot into a local and assign default(TUIData) to First when the slot is null. The comment that says First tracks slot 0, or null when the provider is empty, needs to mention the empty slot too, so I update it.

Empty slots also break the two index lookups. GetIndexOfItem does this[i].Value and GetIndexOfValue does itemValue.Value, and both dereference the wrapper without checking it. Neither method is asked anything an empty slot could answer: an empty slot holds no data and cannot match. So both loops skip null wrappers and carry on. This does not change which index is returned for a match. The scan still runs from 0, so the lowest matching index still wins. The existing comment about duplicates stays true.

AssignInternal is the other place where a missing wrapper matters. InitializeInternal always creates a wrapper. Its note says the container assigns afterwards, so under normal sequencing item is never null when AssignInternal runs. If the container ever assigns into a slot it did not initialise, today's code fails with a NullReferenceException on item.Value. That message hides the real cause, which is a sequencing error between initialisation and assignment. Skipping is wrong here because the value would be silently dropped. I plan to throw an InvalidOperationException that states the slot was never initialised and names the value and the data type it was meant to hold. A null value formats as an empty string in that message. That is acceptable, and it avoids formatting code that could itself fail.

ClearInternal is the mirror case. A slot that was never initialised holds nothing, so clearing it has no work to do. Returning early is the correct handling there, not throwing. The slot stays null, which is the state it was already in.

I do not touch the equality checks or the cache lookup. AssignInternal still returns false when the slot already holds an equal value, and otherwise stores the result of GetCached. The value-based matching in GetIndexOfValue still uses object.Equals on the underlying values. A different Cached object holding "b" built with new string('b', 1) therefore still resolves to index 1. A new Cached holding "a" still resolves to index 2. Refreshing with "c" still leaves First pointing at the shared cache entry for "c".

Building the messages uses string.Format and the exception types from System, which the file already imports. No new import is needed. The messages use the literal provider name rather than GetType().Name. For this generic class GetType().Name would print the arity-suffixed name, which reads worse in a log.

A test should pin the following down. GetIndexOfValue with a holder of an unrelated UIData type throws InvalidCastException, and the message contains both type names. Refresh on a provider whose First has been set to null throws InvalidOperationException and leaves Count and the slot contents as they were before the call. The index lookups return -1, without throwing, when a slot is empty and nothing else matches. The existing cases must keep passing unchanged: the lowest index for duplicates, the value-based match, and First following slot 0 across refreshes.

@@ -45,7 +45,12 @@
                 int count = Count;
                 for (int i = 0; i < count; i++)
                 {
-                    TUIData tested = this[i].Value;
+                    UIValueRef<TUIData> slot = this[i];
+                    // An empty slot holds no data and never matches.
+                    if (slot == null)
+                        continue;
+
+                    TUIData tested = slot.Value;
                     if (tested != null)
                     {
                         // The scan runs from index 0, so when the item appears more than once the
@@ -63,12 +68,20 @@
 
         public override void Refresh(Collection<TValue> source)
         {
+            // First is written after a change is applied. Fail before the slots are touched so a
+            // missing First never leaves the provider updated without a change notification.
+            if (First == null)
+                throw new InvalidOperationException(
+                    "UICachedValueProvider.Refresh cannot run because First is not assigned; " +
+                    "it must hold a UIValueRef before the provider is refreshed.");
+
             if (RefreshInternal(source))
             {
-                // First tracks slot 0, or null when the provider is empty. It changes only when
-                // RefreshInternal reports a change.
-                First.Value = Count > 0
-                    ? this[0].Value
+                // First tracks slot 0, or null when the provider or slot 0 is empty. It changes
+                // only when RefreshInternal reports a change.
+                UIValueRef<TUIData> firstSlot = Count > 0 ? this[0] : null;
+                First.Value = firstSlot != null
+                    ? firstSlot.Value
                     : default(TUIData);
                 OnChangeInternal();
             }
@@ -79,14 +92,22 @@
             if (valueHolder == null)
                 return -1;
 
-            // This cast throws for a holder of another data type instead of returning -1.
-            TUIData asTyped = (TUIData)valueHolder;
+            // A holder of another data type is a caller error, not a missing value, so it still
+            // throws instead of returning -1, but the message names both types.
+            TUIData asTyped = valueHolder as TUIData;
             if (asTyped == null)
-                return -1;
+                throw new InvalidCastException(string.Format(
+                    "UICachedValueProvider.GetIndexOfValue expects a {0} value holder but received a {1}.",
+                    typeof(TUIData).Name,
+                    valueHolder.GetType().Name));
 
             for (int i = 0; i < Count; i++)
             {
                 UIValueRef<TUIData> itemValue = this[i];
+                // An empty slot holds no value and never matches.
+                if (itemValue == null)
+                    continue;
+
                 // Matching uses the underlying values, so a different data object holding an equal
                 // value still matches.
                 if (itemValue.Value != null && object.Equals(asTyped.Value, itemValue.Value.Value))
@@ -110,6 +131,14 @@
 
         protected override bool AssignInternal(ref UIValueRef<TUIData> item, TValue value)
         {
+            // Assigning into a slot that InitializeInternal never filled is a sequencing error;
+            // report it instead of failing on the missing wrapper.
+            if (item == null)
+                throw new InvalidOperationException(string.Format(
+                    "UICachedValueProvider cannot assign '{0}': the slot was never initialized, so there is no UIValueRef to hold the cached {1}.",
+                    value,
+                    typeof(TUIData).Name));
+
             // Returning false when the slot already holds the value lets Refresh skip First and
             // the change notification.
             if(item.Value != null && item.Value.Equals(value))
@@ -121,6 +150,10 @@
 
         protected override void ClearInternal(ref UIValueRef<TUIData> item)
         {
+            // A slot that was never initialized holds nothing, so there is nothing to clear.
+            if (item == null)
+                return;
+
             item.ClearValue();
         }
     }
